The lookups in the settings header that search by name each carry their own loop and their own copy of the case-insensitive comparison. The company and drive test is written out twice, in the enabled check and in the credentials lookup, and the user name lookup has a third variant. If one copy is changed and another is not, the two lookups could disagree about which entry belongs to a company. Please have the matching rule and the first-match search stated once per list. Every lookup must keep returning exactly what it returns today, including for unknown and disabled entries.

The comment at the top of the class states one rule: company, drive and user name are matched ignoring case, and the first match wins. The code has no single place where that rule lives. IsCompanyEnabled and TryGetUserNameAndPassword each walk _apiAuthentications with the same long condition, two string.Compare calls with StringComparison.OrdinalIgnoreCase joined by &&. GetSettingsDetailForUserName walks the settings details with a third comparison of the same kind. The rule is really a convention that three methods happen to follow.

Nothing is wrong with the results today, so this is about keeping them aligned. The two authentication lookups answer related questions about the same pair: is it enabled, and what are its credentials. A caller that asks both expects the answers to come from the same entry. At present that holds only because two long lines are identical, and anyone who adjusts one of them has to remember the other.

The shape I want is small. A private static NamesMatch holds the comparison, FindAuthentication finds the first entry for a drive and company, and FindSettingsDetail finds the first detail for a user name. The public methods then say only what they do with the entry they get. IsCompanyEnabled becomes a null test and a read of Enabled, and TryGetUserNameAndPassword becomes an early false or two assignments and true.

I considered having one public lookup call the other, for instance letting IsCompanyEnabled build on TryGetUserNameAndPassword. That does not work, because the credentials method returns true for any matching entry without looking at Enabled, so its result cannot tell an enabled company from a disabled one. The common part is finding the entry, and that is what belongs in a method of its own. It also has to return the entry itself, since one caller needs the flag and the other needs the user name and password.

I also considered a dictionary keyed on drive and company. It would need a combined key with its own case-insensitive comparison, it would have to be kept in step with the list, and it would need care to let the first duplicate win. That is more machinery than the duplication it would replace. List.Find already scans from the start and stops at the first element that satisfies the predicate, which is what the loops do now.

Take two entries in this order: drive "D", company "NORTH", Enabled false, and then drive "d", company "north", Enabled true. Today IsCompanyEnabled("d", "north") matches the first entry despite the letter case and returns its flag, false; the second entry is never reached. With the new code FindAuthentication returns that same first entry, the null test passes, and Enabled gives false again. TryGetUserNameAndPassword for the same pair returns true with the first entry's credentials both before and after, because it never consults the flag.

For an unknown pair, say "D" and "South" against the same list, both loops currently run to the end. IsCompanyEnabled returns false, and TryGetUserNameAndPassword returns false with both outputs still set to String.Empty from the top of the method. Find returns null in that case. IsCompanyEnabled turns null into false, and the credentials method leaves before touching its outputs, so they remain empty strings. The disabled case must not be folded into the null case inside the finder, otherwise the credentials lookup would start refusing disabled entries. I want the summary on FindAuthentication to say so.

The details of the comparison matter as well. I keep string.Compare with OrdinalIgnoreCase rather than lowering both sides, so null names behave as they do now: two nulls compare equal, and null against a real name does not. The order also stays, company first and then drive, with && skipping the drive test when the company differs. A null element in either list would still raise a NullReferenceException when a search reaches it, because the predicates dereference the element just as the loop bodies do. That also means Find can only return null when nothing matched, so the null tests are unambiguous.

GetSettingsDetailForUserName differs slightly from the other two because it appends when it finds nothing. Its summary explains that it loops over a snapshot array so that the add cannot disturb the iteration. The new search runs directly on _settingsDetails and is complete before the method reaches the Add, so no snapshot is needed to keep the two apart. The old summary would then be false, and I replace it with a description of what the method promises: the first matching detail, or a new one that is already in the list. Skipping the array copy on each call is a small bonus, not the motive.

For user names, suppose the list holds one detail with UserName "USER1". A call with "user1" returns that detail today and will return the same object afterwards. A call with "user2" finds nothing, so a detail is created, given the name "user2" and added; a following call with "User2" returns that very object. The settings helper passes the current user's ID to this method on the header it fetches, so that identity is what it relies on, and the creation part of the method stays as it is.

The signatures of the three public methods do not change, and neither does the way the header is constructed, so existing callers compile and behave as before. The new methods are private and no field is introduced, so the serialised shape of the settings is unaffected. I write the predicates as anonymous delegates, which avoids depending on newer language syntax. The comment at the top gains a short remark pointing to the shared methods, so the next person changes the rule there instead of writing another loop.

Tests should pin the behaviour and not the private methods. Worth covering are a match that differs only in letter case, a duplicate pair where the first entry is disabled and the second enabled, and the right company on the wrong drive. An unknown pair should give false and two empty strings, and a disabled entry should still yield its credentials. For details, two calls with names differing only in case should return the same instance and leave just one record in SettingsDetails. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -4,6 +4,8 @@
  * Lookups match company, drive and user name ignoring case, and the first match wins, so a
  * duplicate later in a list is never consulted. GetSettingsDetailForUserName creates a missing
  * detail on demand, so callers always get a record that is already part of the tree.
+ * The comparison is written once, in NamesMatch. Lookups by name go through FindAuthentication
+ * and FindSettingsDetail, so a change to the matching rule belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,8 @@
         /// </summary>
         public bool IsCompanyEnabled(string drive, string company)
         {
-            foreach (RENBERENApiAuthentication auth in _apiAuthentications)
-            {
-                if ((string.Compare(auth.Company, company, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(auth.Drive, drive, StringComparison.OrdinalIgnoreCase) == 0))
-                    return auth.Enabled;
-            }
-            return false;
+            RENBERENApiAuthentication auth = FindAuthentication(drive, company);
+            return (auth != null) && auth.Enabled;
         }
 
         public bool AtLeastOneCompanyEnabled()
@@ -115,30 +113,25 @@
         {
             userName = String.Empty;
             password = String.Empty;
-            foreach (RENBERENApiAuthentication auth in _apiAuthentications)
-            {
-                if ((string.Compare(auth.Company, company, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(auth.Drive, drive, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    userName = auth.UserName;
-                    password = auth.Password;
-                    return true;
-                }
-            }
-            return false;
+            RENBERENApiAuthentication auth = FindAuthentication(drive, company);
+            if (auth == null)
+                return false;
+
+            userName = auth.UserName;
+            password = auth.Password;
+            return true;
         }
 
         /// <summary>
-        /// Loops over the snapshot array from SettingsDetails and then appends to the underlying
-        /// list, so the add cannot disturb the iteration.
+        /// Returns the first detail matching the user name. When there is none, a new detail is
+        /// appended to the list, so the record handed back is always part of the tree.
         /// </summary>
         public RENBERENSettingsDetail GetSettingsDetailForUserName(string userName)
         {
             // look for an existing settings detail for this username
-            foreach (RENBERENSettingsDetail sd in this.SettingsDetails)
-            {
-				if (String.Compare(sd.UserName, userName, StringComparison.OrdinalIgnoreCase) == 0)
-					return sd;
-            }
+            RENBERENSettingsDetail existing = FindSettingsDetail(userName);
+            if (existing != null)
+                return existing;
 
             // there isn't one, create it now
 			RENBERENSettingsDetail settings = new RENBERENSettingsDetail();
@@ -148,5 +141,36 @@
 			_settingsDetails.Add(settings);
 			return settings;
 		}
+
+        /// <summary>
+        /// Returns the first entry matching both company and drive, or null for an unknown pair.
+        /// Disabled entries are returned too, so each caller decides what the Enabled flag means.
+        /// </summary>
+        private RENBERENApiAuthentication FindAuthentication(string drive, string company)
+        {
+            return _apiAuthentications.Find(delegate(RENBERENApiAuthentication auth)
+            {
+                return NamesMatch(auth.Company, company) && NamesMatch(auth.Drive, drive);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first detail matching the user name, or null when there is none.
+        /// </summary>
+        private RENBERENSettingsDetail FindSettingsDetail(string userName)
+        {
+            return _settingsDetails.Find(delegate(RENBERENSettingsDetail sd)
+            {
+                return NamesMatch(sd.UserName, userName);
+            });
+        }
+
+        /// <summary>
+        /// The one comparison used for company, drive and user names. Two null names match.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
    }
 }
